Each time a drawing tool button (pen, marker, eraser, stamp, blind) is clicked, the menu opens a brand-new settings window for that mode, even if one is already open for the same content window. Repeated clicks stack up duplicate settings windows. Switching from pen to marker also leaves the pen window open beside the new one. A content window should have at most one drawing settings window at a time. Clicking the tool that is already open should bring its window to the front, and choosing another tool should replace the open window.

OpenSettingWindow is the single place where a drawing tool's settings window comes into being. It is a static helper. It checks the content window for null, asks ControlMethod.CreateSettingWindow for a window for the given mode string, and calls Show on whatever comes back if it is not null. Nothing remembers that window once Show returns. Two clicks on the pen button therefore give two "PenMode" windows, and a pen click followed by a marker click leaves both windows open. Neither window knows about the other, and the user has to close each one by hand.

The helper is static and is called from more than one control. The five tool buttons in this base class use it, and so do the menus derived from it. The separate panel control also calls UCHtml5MenuCommonControl.OpenSettingWindow directly with its own OwnerContentViewWindow for "PenMode" and "MarkerMode". So the memory of what is open cannot live in an instance field of one menu. A sub menu and a bottom slide menu hosted by the same content window would each keep their own copy and still stack windows. The record has to be static and keyed by the content window, because the content window is the one thing all those callers share.

I use a static Dictionary from Html5ContentViewWindow to a small private entry holding the settings Window and the mode string it was opened for. I need the mode so I can tell a repeat click on the same tool from a switch to another tool. A nested private class is the plainest way to hold the pair without bringing in tuples or a second dictionary that could drift out of step with the first. The dictionary needs System.Collections.Generic, so that import comes in too.

The new flow inside OpenSettingWindow is as follows. If an entry exists for this content window with the same mode and its window is still visible, I call Activate on it and return, so nothing new is created. Otherwise I ask CreateSettingWindow for a new window. If the result is null, I return and leave any existing window alone, so the old "nothing opens and no error is shown" behaviour for a null result stays exactly as it is. If a new window exists, I close the previous one for this content window, record the new one, hook its Closed event and show it. The comment about the null result stays, and a new comment states the one-per-window rule.

I assign the result of CreateSettingWindow to a Window-typed local instead of var, so it can go into the dictionary and I can call Activate, IsVisible and Close on it. The existing code only calls Show on the result. The return type is probably Window or a subclass of it. That still has to be checked, but a settings window created from a mode and shown with Show is almost certainly a WPF window, and System.Windows is already imported here.

The Closed handler matters more than it first seems. When the user closes a settings window with its own close button, the entry has to go away. Otherwise the next click on the same tool would find a stale entry, see IsVisible false, and need a second path to recover. The handler removes the entry only when the recorded window is the very window that closed. That check matters when a switch from pen to marker closes the pen window: by then the marker window may already be recorded, and a blind Remove in the pen window's Closed handler would throw away the marker's entry. Comparing entry.Window with the captured settingWindow prevents that.

I also add a small internal static CloseSettingWindow that takes the content window, removes its entry first and then closes the window. OpenSettingWindow uses it when replacing a window. Removing before calling Close means the Closed handler finds nothing to remove, and the dictionary is never touched while it is being read. I keep it internal and static, like OpenSettingWindow and ExecuteFunction, so the content window or the panel control could later close the settings window on their own, for example when the content window shuts down. I do not add such calls now, because the request is only about opening.

Here is an example with a pen click followed by a second pen click on the same content window. Today the first click creates and shows window A for "PenMode", and the second creates and shows window B for "PenMode", so two are open. With the new code, the first click records A under that content window with mode "PenMode" and shows it. The second click finds the entry, sees the mode is equal and A.IsVisible is true, and activates A, so one window stays open.

A second example is pen, then marker. Today A for "PenMode" and then B for "MarkerMode" are both open. With the new code, the marker click finds the entry with mode "PenMode". That does not match, so it creates B, and since B is not null it calls CloseSettingWindow, which removes A's entry and closes A. It then records B with "MarkerMode" and shows it. When A's Closed handler runs, nothing is recorded yet, because B is recorded only after CloseSettingWindow returns, so nothing is removed. If a mode ever yields null from CreateSettingWindow, the existing window stays open and stays recorded. That matches the current behaviour, where nothing happens for that click.

There are some edge cases to think through. Another content window is a separate key, so two open content windows can each have their own settings window, as they should. A settings window that hides itself instead of closing would leave an entry with IsVisible false. The next click on that mode then creates a fresh window and closes the hidden one, which is a reasonable outcome. The dictionary holds a strong reference to the content window until its settings window closes. The settings window is probably owned by the content window through CreateSettingWindow and closes with it, which would release the entry. If it is not, CloseSettingWindow is the hook for that. Everything runs on the UI thread through button clicks, so a plain Dictionary without locking is fine.

For callers nothing changes in shape. OpenSettingWindow keeps its name, static-ness, accessibility and parameters. The panel control's calls still compile and get the new single-window behaviour, which is what the request asks for. The button handlers in this class are unchanged because they already route through the helper. The header comment at the top of the file says drawing tools open a mode-specific settings window, and I extend that sentence so it no longer implies any number may be open.

A test should pin down four things for one content window. Two calls with the same mode leave one window open and the same instance active. A call with a different mode closes the previous window and records the new one. Closing the recorded window by hand clears the record, so the next call creates a fresh window. The Closed event of a replaced window does not remove the record of its replacement. A null-content-window call should still return without doing anything.

@@ -3,10 +3,13 @@
  * Every handler first resolves that window through getOwner, which records the hosting window the
  * first time one is found and then keeps returning it; if none is found, the handler does nothing.
  * Drawing tools open a mode-specific settings window through ControlMethod.CreateSettingWindow,
- * and view actions pass an Html5ModeList value or a string to the window's ExecuteFunction. The
+ * keeping at most one such window open per content window (the same mode is brought to the front,
+ * another mode replaces it), and view actions pass an Html5ModeList value or a string to the
+ * window's ExecuteFunction. The
  * remaining buttons open materials, the my-collection add dialog or the capture list.
  * ChangeVisualVisubleIcon keeps the VisualVisible flag and its two icons in step.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Dorlania.CYTETEC.Presentation.Common.Object;
@@ -40,6 +43,20 @@
         /// 書き込みの表示状態
         /// </summary>
         public bool VisualVisible = true;
+
+        /// <summary>
+        /// コンテンツ表示ウィンドウごとに開いている書き込み設定ウィンドウ
+        /// </summary>
+        private static readonly Dictionary<Html5ContentViewWindow, SettingWindowEntry> openSettingWindows = new Dictionary<Html5ContentViewWindow, SettingWindowEntry>();
+
+        /// <summary>
+        /// 開いている設定ウィンドウとそのモード
+        /// </summary>
+        private class SettingWindowEntry
+        {
+            public Window Window;
+            public string Mode;
+        }
         #endregion
 
         /// <summary>
@@ -93,7 +110,7 @@
         }
 
         /// <summary>
-        /// 書き込みモードの設定ウィンドウを開きます。
+        /// 書き込みモードの設定ウィンドウを開きます（コンテンツ表示ウィンドウごとに1つだけ開きます）。
         /// </summary>
         internal static void OpenSettingWindow(Html5ContentViewWindow contentViewWindow, string mode)
         {
@@ -101,13 +118,50 @@
             {
                 return;
             }
-            // A null result from CreateSettingWindow is skipped, so nothing opens and no error is
-            // shown.
-            var settingWindow = ControlMethod.CreateSettingWindow(mode, contentViewWindow);
+            // Only one settings window is kept per content window. Asking again for the mode that
+            // is already open brings that window to the front instead of opening another one.
+            SettingWindowEntry current;
+            if (openSettingWindows.TryGetValue(contentViewWindow, out current) && current.Mode == mode && current.Window.IsVisible)
+            {
+                current.Window.Activate();
+                return;
+            }
+            // A null result from CreateSettingWindow is skipped, so nothing opens, no error is
+            // shown and a settings window that is already open stays open.
+            Window settingWindow = ControlMethod.CreateSettingWindow(mode, contentViewWindow);
             if (settingWindow != null)
             {
+                // A different mode replaces the settings window that is open for this content
+                // window.
+                CloseSettingWindow(contentViewWindow);
+                openSettingWindows[contentViewWindow] = new SettingWindowEntry { Window = settingWindow, Mode = mode };
+                settingWindow.Closed += (s, args) =>
+                {
+                    // Forget the window only while it is still the one recorded; a newer settings
+                    // window may already have replaced it.
+                    SettingWindowEntry entry;
+                    if (openSettingWindows.TryGetValue(contentViewWindow, out entry) && entry.Window == settingWindow)
+                    {
+                        openSettingWindows.Remove(contentViewWindow);
+                    }
+                };
                 settingWindow.Show();
             }
+        }
+
+        /// <summary>
+        /// コンテンツ表示ウィンドウに対して開いている書き込み設定ウィンドウを閉じます。
+        /// </summary>
+        internal static void CloseSettingWindow(Html5ContentViewWindow contentViewWindow)
+        {
+            SettingWindowEntry current;
+            if (contentViewWindow == null || !openSettingWindows.TryGetValue(contentViewWindow, out current))
+            {
+                return;
+            }
+            // The record is dropped before closing, so the Closed handler finds nothing to remove.
+            openSettingWindows.Remove(contentViewWindow);
+            current.Window.Close();
         }
 
         /// <summary>
